Triggering a tree event currently tells the caller nothing about what happened. An event that ran handlers on several nodes looks the same as one that nobody was registered for, or one whose routing mode delivers nothing. Code that raises an event therefore cannot fall back to a default action or spot a missing registration.

Triggering should report how many nodes had at least one of their handlers run, with zero when none did. A node with handlers under both the event and its name counts once. Delivery order, propagation and existing calls must stay as they are.

TriggerTreeEvent is declared void, and so are the two walks it dispatches to. Each walk knows at every node whether a stored delegate was found and invoked, because the ContainsKey checks decide exactly that, but the knowledge is dropped as soon as the if block closes. The default branch of the switch, which by its own comment delivers nothing, ends in the same silent way as a walk that runs a dozen handlers. So the information exists in the right place and simply has no way out.

The natural way out is the return value. Changing void to int keeps the method name and its parameter, and the tree view model, which calls TriggerTreeEvent(refArgs) as a plain statement, compiles unchanged and just ignores the result. The method is internal, so there is no outside assembly binding to the old signature unless it has been granted internal access, which would probably only mean rebuilding it together with this one.

I consider putting the count on the event arguments instead, next to IsPropagating and Source. That would make it visible to handlers in the middle of a walk, and it would raise the question of who resets it when the same arguments object is triggered a second time. It would also mean changing another type for something only the caller of the trigger needs. Locals that are summed through the recursion have neither issue, and if a handler triggers another event while this one is being delivered, the two counts cannot mix.

Next is what to count. Counting invocations sounds obvious, but each map holds one delegate per key, and a delegate can itself combine several methods, so one DynamicInvoke may run any number of them. A number of invocations would be neither the number of handlers nor the number of nodes. Counting nodes gives a figure that is easy to state: how many nodes reacted. A bool would answer only whether anybody did, and the int still answers that by comparison with zero, at practically the same cost.

Counting nodes means a node with a handler for the event object and another for the event name must contribute one, not two. Both walks therefore keep a flag that either invocation sets, and add one to the count after the second block if the flag is set. I set the flag after DynamicInvoke returns rather than before it. It makes no difference to the result, since a throwing handler leaves the whole method by exception and no count is returned, but it reads truthfully: the handler has run.

Take a bubbling event raised on a leaf whose parent has no handlers and whose grandparent has one. The leaf has a delegate under the event and another under its name. Today three delegates run and the caller gets nothing back. With the count, the leaf contributes 1, the parent 0 and the grandparent 1, and the call beyond the grandparent, assuming that is the root and its Parent is null, contributes 0. The caller receives 2. If one of the leaf's handlers clears IsPropagating and none sets it again, the climb stops there and the result is 1.

For a cascading event, take a root without handlers and two children A and B, each with one handler, where A's handler clears IsPropagating. The flag is reset at every node, so only A's own subtree is skipped and B is still visited. Today both handlers run and nothing is reported; now the result is 0 for the root plus 1 for A plus 1 for B, so 2. Nodes under A are never visited and rightly do not appear in the figure. The sum has to be accumulated inside the child loop, since each child's subtree returns its own total.

Null targets need a defined answer too. The bubbling walk ends by calling itself with the Parent of the last node, and every block there is guarded against a null target, so it falls through to the return with a count still at zero. The cascading walk does its work inside a null check, so its count is declared before that check and returned after it. An event whose OriginalSource is null thus gives 0, which is accurate, as no handler ran.

The switch becomes simpler as a side effect: each branch returns the total of its walk, and the default branch returns 0. The unspecified mode still clears IsPropagating first and then uses the bubbling walk, so it normally gives 0 or 1. I avoid promising that as a hard limit in the documentation, because a handler that sets the flag back to true would let the climb continue, just as it can now.

Nothing about delivery should move. The conditions, the order of the two lookups, the assignments to Source and the points where IsPropagating is read all keep their place, and the count never influences any of them. The return documentation should spell out the counting rule and the meaning of zero, since the int alone could be mistaken for a number of handlers.

Tests should pin the counting rule more than the plumbing: zero when no node has a matching handler, one for a node registered under both the event and its name, two for the leaf and grandparent case, and two for the cascading case where A prunes its subtree. A mode value outside the known ones should give zero. It is also worth asserting that a throwing handler still surfaces as TargetInvocationException and that the sequence of handler calls is what it is today, so that the count stays a pure observation.

@@ -15,31 +15,39 @@
         /// Bubbling and direct events climb the parents, cascading events walk the subtree, events
         /// whose routing is not specified reach the source's own handlers only.
         /// </summary>
-        internal static void TriggerTreeEvent(IFWTreeEventArgs refEventArgs)
+        /// <returns>
+        /// The number of nodes on which at least one stored handler ran; 0 means that the event
+        /// reached no handler. A node with a handler for the event object and another one for its
+        /// name counts once.
+        /// </returns>
+        internal static int TriggerTreeEvent(IFWTreeEventArgs refEventArgs)
         {
             switch (refEventArgs.TreeEvent.RoutingMode)
             {
                 case IFWRoutingMode.Bubbling:
                 case IFWRoutingMode.Direct:
-                    TriggerBubblingTreeEvent(refEventArgs, refEventArgs.OriginalSource);
-                    break;
+                    return TriggerBubblingTreeEvent(refEventArgs, refEventArgs.OriginalSource);
                 case IFWRoutingMode.Cascading:
-                    TriggerCascadingTreeEvent(refEventArgs, refEventArgs.OriginalSource);
-                    break;
+                    return TriggerCascadingTreeEvent(refEventArgs, refEventArgs.OriginalSource);
                 case IFWRoutingMode.Unspecified:
                     // Clearing IsPropagating before the walk makes the bubbling walk stop after
                     // the source's own handlers.
                     refEventArgs.IsPropagating = false;
-                    TriggerBubblingTreeEvent(refEventArgs, refEventArgs.OriginalSource);
-                    break;
-                // Any other mode value delivers nothing.
+                    return TriggerBubblingTreeEvent(refEventArgs, refEventArgs.OriginalSource);
+                // Any other mode value delivers nothing, so no node is counted.
                 default:
-                    break;
+                    return 0;
             }
         }
 
-        private static void TriggerBubblingTreeEvent(IFWTreeEventArgs refEventArgs, IFWTreeViewModel refTargetItem)
+        /// <returns>
+        /// The number of nodes with a handler that ran, from refTargetItem upwards.
+        /// </returns>
+        private static int TriggerBubblingTreeEvent(IFWTreeEventArgs refEventArgs, IFWTreeViewModel refTargetItem)
         {
+            int handledNodes = 0;
+            bool isHandled = false;
+
             if (refTargetItem != null
                 && refTargetItem._mapEventToDelegates != null
                 && refTargetItem._mapEventToDelegates.ContainsKey(refEventArgs.TreeEvent))
@@ -48,6 +56,7 @@
                 // accept those two parameters; an exception from a handler comes out wrapped in
                 // TargetInvocationException.
                 refTargetItem._mapEventToDelegates[refEventArgs.TreeEvent].DynamicInvoke(new object[] { refTargetItem, refEventArgs });
+                isHandled = true;
             }
 
             if (refTargetItem != null
@@ -55,6 +64,13 @@
                 && refTargetItem._mapEventNameToDelegates.ContainsKey(refEventArgs.TreeEvent.Name))
             {
                 refTargetItem._mapEventNameToDelegates[refEventArgs.TreeEvent.Name].DynamicInvoke(new object[] { refTargetItem, refEventArgs });
+                isHandled = true;
+            }
+
+            // Counted here rather than per handler, so a node with both handlers adds one only.
+            if (isHandled)
+            {
+                ++handledNodes;
             }
 
             // Checked after both handlers, so a handler that clears IsPropagating still lets this
@@ -63,12 +79,20 @@
                 && refEventArgs.IsPropagating)
             {
                 refEventArgs.Source = refTargetItem;
-                TriggerBubblingTreeEvent(refEventArgs, refTargetItem.Parent);
+                handledNodes += TriggerBubblingTreeEvent(refEventArgs, refTargetItem.Parent);
             }
+
+            return handledNodes;
         }
 
-        private static void TriggerCascadingTreeEvent(IFWTreeEventArgs refEventArgs, IFWTreeViewModel refTargetItem)
+        /// <returns>
+        /// The number of nodes with a handler that ran, in the subtree starting at refTargetItem.
+        /// </returns>
+        private static int TriggerCascadingTreeEvent(IFWTreeEventArgs refEventArgs, IFWTreeViewModel refTargetItem)
         {
+            int handledNodes = 0;
+            bool isHandled = false;
+
             if (refTargetItem != null)
             {
                 // IsPropagating is reset at every node, so a handler that stops propagation prunes
@@ -81,6 +105,7 @@
                 {
                     var deleRow = refTargetItem._mapEventToDelegates[refEventArgs.TreeEvent];
                     deleRow.DynamicInvoke(new object[] { refTargetItem, refEventArgs });
+                    isHandled = true;
                 }
 
                 if (refTargetItem._mapEventNameToDelegates != null
@@ -88,6 +113,12 @@
                 {
                     var deleRow = refTargetItem._mapEventNameToDelegates[refEventArgs.TreeEvent.Name];
                     deleRow.DynamicInvoke(new object[] { refTargetItem, refEventArgs });
+                    isHandled = true;
+                }
+
+                if (isHandled)
+                {
+                    ++handledNodes;
                 }
 
                 if (refEventArgs.IsPropagating)
@@ -102,10 +133,12 @@
                         // Set again before each child, because going down into the previous child
                         // moved Source to deeper nodes.
                         refEventArgs.Source = refTargetItem;
-                        TriggerCascadingTreeEvent(refEventArgs, arrChildren[i]);
+                        handledNodes += TriggerCascadingTreeEvent(refEventArgs, arrChildren[i]);
                     }
                 }
             }
+
+            return handledNodes;
         }
     }
 }
